The E94 enemy never gives up on a wreck once it has picked one. Wrecks are only picked up under 300 units, but a held wreck that drifts far beyond that is still chased, and so is one that has been deactivated or has lost its WreckBody tag. Meanwhile the enemy ignores its real target and any nearer wreck.

It should let go of such a wreck at once, go back to its target, and be free to pick another. A held wreck counts as out of reach from 350 units, so one hovering around the pick-up limit is not repeatedly dropped and retaken.

The enemy keeps one wreck in itsTargetWreck, and both halves of the class decide what to do by asking Unity whether that object is truthy. SearchSequence looks for a wreck only when the test is false, and MainControll takes its wreck branch whenever the test is true. Destruction is therefore the only event after pick-up that ends the interest in a wreck.

That is much weaker than the conditions under which a wreck is chosen. The search goes through FindGameObjectsWithTag, which returns only active objects carrying the WreckBody tag, and it starts nearestDistance at 300f, so nothing at 300 units or beyond is accepted. Once the field is filled, none of those conditions is looked at again. A deactivated GameObject is still a live object to Unity, a retagged one is too, and distance plays no part in the test at all.

Take a wreck picked up at 280 units that then drifts to 420 while the real target sits 50 units away. Under the present lines itsTargetWreck is still true, so MainControll goes into the wreck branch and the 50-unit target is ignored. The coroutine also skips its search every second, so another wreck 40 units away is never considered. With the new check, 420 is not below 350, the field is cleared before the branch is chosen, and the same call falls through to the handling of the target. The next search tick can then take the wreck at 40 units.

The second case is a wreck that is switched off instead of destroyed, say 3 units away. Today the object test passes and the enemy keeps steering at something that is no longer active in the scene, with no way out unless the object is eventually destroyed. With the new check activeInHierarchy is false, so the wreck is released whatever its distance. I use activeInHierarchy and not activeSelf because a wreck can also vanish through an inactive parent, and the tag search would not return it then either.

The plainest approach would be to release at the same 300 units that the search uses. I don't want that, because a wreck moving between 298 and 302 would be dropped, retaken on a later tick and dropped again, with the enemy swinging between wreck and target. Keeping the pick-up limit at 300 and letting go at 350 leaves a band in which a held wreck stays held. A wreck at 320 is kept if it is already held and still refused if it is not, which is what happens to both today. The width of 50 units is a judgement on my part; the two limits sit side by side as named constants so they are easy to tune together.

Another option is to search every second regardless and always switch to the nearest wreck. That would solve the drifting case, but it would also make the enemy change its mind whenever a different wreck came slightly closer, which goes against the stated rule that it searches only while none is held. I want to keep that commitment and only end it when the wreck is lost.

The release has to run in MainControll, ahead of the wreck test, because waiting for the coroutine would leave up to a second of steering at a lost wreck. I also run it at the top of each search tick. The search then doesn't depend on when MainControll last ran, and a replacement can be found on the very tick that notices the loss. Running it twice is harmless: on a field that is already empty it only writes null again.

Distance needs some care. MainControll converts the wreck's position with InverseTransformPoint, so a length taken from that vector is in local space and would be affected by any scale on the enemy. The search limit is measured between world positions with Vector2.Distance, ignoring z. The two limits only make sense together if they use the same measure, so I put that measurement in one small helper and have both the search loop and the release check call it. The loop gets the same number as before.

The order inside the check matters as well. The Unity object test comes first, since reading activeInHierarchy, the tag or the transform of a destroyed object would throw. That also covers the empty field. The tag comparison brings no new risk from an undefined tag, because a wreck can only be held after a search for that same tag has succeeded. I keep the tag in one constant so the search and the check can't drift apart.

The class comment says that searching resumes once the held wreck is gone, in the sense of destroyed. That becomes too narrow, so it should list the ways a wreck is let go. Nothing public changes: the enemy is registered by its type under number 94, and the overridden methods keep their signatures.

A test should hold a wreck and move it to 349 and then to exactly 350, expecting it kept at the first and released at the second. It should check that an unheld wreck at 320 is not picked up. It should deactivate a held wreck, deactivate its parent, and change its tag, each time expecting the next MainControll call to follow the target. Finally, with a second wreck in range, it should confirm that the following search tick takes that one.

@@ -2,8 +2,10 @@
  * Steers an enemy that homes in on the nearest object tagged WreckBody, and otherwise follows or
  * prowls around its target. StartControll clears itsTargetWreck, switches armament on and starts
  * SearchSequence. Once a second, the coroutine searches only while no wreck is held. MainControll
- * reads the same field on every call to choose a navigator mode. Unity's object test treats a
- * destroyed wreck as false, so searching resumes once the held wreck is gone.
+ * reads the same field on every call to choose a navigator mode. Both first let go of a wreck that
+ * can no longer be chased: one that is destroyed, inactive, no longer tagged WreckBody, or 350
+ * units or farther away. Searching then resumes, and while no wreck is held the enemy goes back to
+ * its target.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 [Serializable]
 public class EnemyE94Controller : EnemyMainController
 {
+    private const string WreckTag = "WreckBody";
+
+    // A wreck is picked up under WreckSearchRange and let go at WreckKeepRange. The gap keeps a
+    // wreck that drifts around the search limit from being dropped and picked up over and over.
+    private const float WreckSearchRange = 300f;
+    private const float WreckKeepRange = 350f;
+
     private GameObject itsTargetWreck;
 
     public EnemyE94Controller()
@@ -29,20 +38,22 @@
     {
         for (;;) {
             yield return new WaitForSeconds(1f);
+            // Checked here as well as in MainControll, so that a replacement can be found on the
+            // same tick that a wreck is lost.
+            ReleaseLostWreck();
             if (!itsTargetWreck) {
-                GameObject[] array = GameObject.FindGameObjectsWithTag("WreckBody");
+                GameObject[] array = GameObject.FindGameObjectsWithTag(WreckTag);
                 if (array != null && 0 < array.Length) {
-                    // Only wrecks under 300 units qualify. Each closer hit lowers the bar, so the
-                    // nearest one in range ends up held. If every wreck is 300 or farther, none is
-                    // taken.
-                    float nearestDistance = 300f;
+                    // Only wrecks under WreckSearchRange qualify. Each closer hit lowers the bar,
+                    // so the nearest one in range ends up held. If every wreck is at that range or
+                    // farther, none is taken.
+                    float nearestDistance = WreckSearchRange;
                     for (IEnumerator enumerator = array.GetEnumerator(); enumerator.MoveNext(); ) {
                         object obj = enumerator.Current;
                         if (!(obj is GameObject))
                             obj = (GameObject)obj;
                         GameObject wreck = (GameObject)obj;
-                        // Vector2.Distance receives the positions as Vector2, so z is ignored.
-                        float distance = Vector2.Distance(itsTransform.position, wreck.transform.position);
+                        float distance = GetWreckDistance(wreck);
                         if (!(distance >= nearestDistance)) {
                             itsTargetWreck = wreck;
                             nearestDistance = distance;
@@ -58,6 +69,9 @@
         Vector2 vector = default(Vector2);
         float wreckAngle = default(float);
         float magnitude = default(float);
+        // A wreck lost since the last call is let go before the choice below, so this same call
+        // already turns back to the target.
+        ReleaseLostWreck();
         if (itsTargetWreck) {
             vector = itsTransform.InverseTransformPoint(itsTargetWreck.transform.position);
             // The angle from local up is signed by x. For a local offset of (3, 4), Angle gives
@@ -98,6 +112,30 @@
         }
     }
 
+    private void ReleaseLostWreck()
+    {
+        if (!CanKeepWreck(itsTargetWreck))
+            itsTargetWreck = null;
+    }
+
+    private bool CanKeepWreck(GameObject theWreck)
+    {
+        // Unity's object test is false for a destroyed wreck as well as for an empty field.
+        if (!theWreck)
+            return false;
+        // An inactive or retagged wreck still passes the object test, but the tag search would not
+        // return it, so it is not kept either.
+        if (!theWreck.activeInHierarchy || !theWreck.CompareTag(WreckTag))
+            return false;
+        return GetWreckDistance(theWreck) < WreckKeepRange;
+    }
+
+    private float GetWreckDistance(GameObject theWreck)
+    {
+        // Vector2.Distance receives the positions as Vector2, so z is ignored.
+        return Vector2.Distance(itsTransform.position, theWreck.transform.position);
+    }
+
     public override int GetEnemyId()
     {
         return 94;
